An entity created from an owner and a sensitivity factor forgets both: the constructor accepts them and does nothing with them, so a caller who passes a factor cannot read it back. Such an entity should remember its owner and factor, report the factor, and accept changes to either while it has no native counterpart. It should also be possible to give it a native handle later, at which point the remembered values take effect on the native entity. A null handle, or an entity not waiting for one, should be refused. Entities created from a native handle must behave as they do now.

The constructor that takes OwnerId and aSensitivityFactor has an empty body and passes a null OCDummy to its base. Neither argument is stored or sent anywhere. Its summary says Set has to be called later, which covers the owner at best and says nothing of the factor. A caller who writes 2.5 there gets no sign that the number is gone.

Calling Set later does not really help either. Set, SetSensitivityFactor and SensitivityFactor all go straight to Module1 with nativeHandle, and after this constructor nativeHandle is most likely null, since nothing in its body assigns it. So the accessors have nothing valid to work on, and what the native side does with a null pointer is nothing I want callers to depend on.

I can't make the constructor create a native entity itself. These lines hold no call that allocates one, and the type is probably meant to be a base for concrete sensitive shapes. What the wrapper can do is hold the two values on the managed side until a native cell exists, then write them through the setters that are already there. That gives the constructor arguments a meaning without a new native entry point.

A simpler alternative is a constructor overload taking the cell, the owner and the factor together. It would serve callers who already have the cell, but they can already construct from the cell and call both setters, as tests do with a cell today. The existing two-argument constructor would still drop its input, and that is the actual gap. So I add AttachHandle, which completes an entity built that way.

The state needs care. Testing only for a null nativeHandle would also catch entities built through the protected OCDummy constructor, and perhaps disposed ones if the base clears the pointer. Those would start storing values silently. I therefore set awaitingHandle only in the two-argument constructor, and HoldsSettings requires both that flag and a null pointer. The pointer half matters if a derived class chains to this constructor and then assigns nativeHandle itself: its calls must go to the native entity. For an entity created from a cell the flag is never set, so the three accessors make the same native calls as before.

Take an entity built with an owner and 2.5. At present the 2.5 is discarded and SensitivityFactor hands nativeHandle to lef and leh regardless. With the new lines SensitivityFactor returns 2.5 from heldFactor. If the caller then uses SetSensitivityFactor with 4, heldFactor becomes 4, and AttachHandle with a valid cell writes 4 and the owner to the native entity. From then on reads come from the native side. An entity built from a cell and set to 4 takes the same native path before and after.

Null owners need two different answers. The constructor accepts one today without complaint, so it must keep doing so; AttachHandle then writes the factor and leaves the owner alone. Set, by contrast, reads TheOwnerId.Handle before the native call, so that a null owner throws and the entity's owner stays unchanged. I keep that by reading the handle into a local before deciding whether to hold the owner. The null case fails in the same place whether or not the entity has a cell, and the comment above it stays true.

AttachHandle has two refusals of its own. A null cell throws ArgumentNullException, because accepting it would end the waiting state and lose the held values. An entity that is not waiting throws InvalidOperationException, since overwriting an existing pointer would probably leak the first cell. Both checks run before anything is assigned, so a refused call leaves the entity as it was. These exception types are the reason the file needs the System namespace.

Inside AttachHandle the pointer is assigned and the flag cleared first, so the ordinary setters reach the native entity and I need not repeat their Module1 calls. The held owner moves into a local and the field is cleared before Set runs. That way the wrapper keeps no managed reference to the owner once it is attached, the same as for an entity that always had a cell. If Set throws because the owner is unusable, the cell already belongs to the wrapper, and the caller can call Set again with another owner.

Explicit disposal should end the waiting state as well. In the disposing branch I clear the flag and the held owner before Destructor runs, so a disposed entity can't be given a cell and doesn't keep the owner alive. I don't dispose the owner, because it was handed in by the caller. The finalizer branch needs nothing, as the fields go with the object.

Tests should pin down that 2.5 passed to the constructor reads back before any cell exists, that a later SetSensitivityFactor replaces it, and that the value survives AttachHandle on a cell made the way the existing tests make theirs. They should also cover a null owner in the constructor followed by a successful attach, a null owner in Set throwing while waiting, and the refusal of a null cell, a second attach and an attach after disposal. The release of an attached cell through the base dispose still has to be checked, though it should follow the same route as for a cell given at construction.

@@ -1,4 +1,5 @@
 using OCZenvarelWrappers.Raw;
+using System;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -10,11 +11,15 @@
 	{
 
 /// <summary>
-/// Constructor; Set will have to be called later on for initialization.
+/// Constructor; the owner and the sensitivity factor are held until AttachHandle supplies the native
+/// entity, and are written to it then. OwnerId may be null, Set can supply the owner later on.
 /// </summary>
 public OCSelectBasics_SensitiveEntity (OCSelectBasics_EntityOwner OwnerId, float aSensitivityFactor)
 : base((OCDummy)null)
 {
+heldOwner = OwnerId;
+heldFactor = aSensitivityFactor;
+awaitingHandle = true;
 }
 //============================================================
 
@@ -28,6 +33,39 @@
 
 		// Protected constructor to prevent public default constructor generation
 		protected OCSelectBasics_SensitiveEntity (OCDummy dummy) : base((OCDummy)null) { }
+
+		// Settings of an entity built from an owner and a factor, kept until it gets a native handle.
+		private OCSelectBasics_EntityOwner heldOwner;
+		private float heldFactor;
+		private bool awaitingHandle;
+
+		// The pointer is checked too, so a derived class that sets nativeHandle itself is never held back.
+		private unsafe bool HoldsSettings
+		{
+			get { return awaitingHandle && nativeHandle == null; }
+		}
+
+		/// <summary>
+		/// Supplies the native handle cell of an entity built from an owner and a sensitivity factor, and
+		/// writes the held values to the native entity. The cell then belongs to this wrapper.
+		/// </summary>
+		public unsafe void AttachHandle (Handle_SelectBasics_SensitiveEntity* nativeHandle)
+		{
+			if (nativeHandle == null)
+				throw new ArgumentNullException(nameof(nativeHandle));
+			if (!HoldsSettings)
+				throw new InvalidOperationException("The entity is not waiting for a native handle.");
+
+			this.nativeHandle = (Handle_Standard_Transient*)nativeHandle;
+			awaitingHandle = false;
+			OCSelectBasics_EntityOwner owner = heldOwner;
+			heldOwner = null;
+
+			// HoldsSettings is false from here on, so both setters reach the native entity.
+			SetSensitivityFactor(heldFactor);
+			if (owner != null)
+				Set(owner);
+		}
 		
 
 /// <summary>
@@ -37,7 +75,12 @@
 {
 // TheOwnerId.Handle is read before the native call, so a null owner throws here and the entity's
 // owner stays unchanged.
-OCZenvarelWrappers.Module1.jsi((SelectBasics_SensitiveEntity*) nativeHandle, (SelectBasics_EntityOwner*) TheOwnerId.Handle);
+SelectBasics_EntityOwner* owner = (SelectBasics_EntityOwner*) TheOwnerId.Handle;
+if ( HoldsSettings ){
+heldOwner = TheOwnerId;
+return;
+}
+OCZenvarelWrappers.Module1.jsi((SelectBasics_SensitiveEntity*) nativeHandle, owner);
 }
 		
 
@@ -46,6 +89,10 @@
 /// </summary>
 public unsafe  void SetSensitivityFactor (float aFactor)
 {
+if ( HoldsSettings ){
+heldFactor = aFactor;
+return;
+}
 // The factor is written through the same lef conversion of the raw pointer that SensitivityFactor
 // reads through, so a value set here is the one read back.
 OCZenvarelWrappers.Module1.leg(OCZenvarelWrappers.Module1.lef((Handle_SelectBasics_SensitiveEntity*) nativeHandle), aFactor);
@@ -57,6 +104,9 @@
 /// </summary>
 public unsafe  float SensitivityFactor ()
 {
+if ( HoldsSettings ){
+return heldFactor;
+}
 return OCZenvarelWrappers.Module1.leh(OCZenvarelWrappers.Module1.lef((Handle_SelectBasics_SensitiveEntity*) nativeHandle));
 }
 		
@@ -69,6 +119,9 @@
 // Only explicit disposal calls Destructor; a finalizer call goes straight to the base, and the
 // finally block keeps the base dispose running if Destructor throws.
 if ( disposing ){
+// A disposed entity no longer waits for a handle; the held owner is the caller's to dispose.
+awaitingHandle = false;
+heldOwner = null;
 try {
 Destructor();
 }
